Route planning only skips Saturdays and Sundays, so a public holiday or company closure inside the planning range still gets a route for every technician, and customers can be proposed on days nobody works. Callers need a way to list extra days off that planning should leave out.

Today GenerateRoutes walks from FromDate to EndDate inclusive. It builds one Route per technician for each day whose DayOfWeek is neither Saturday nor Sunday. Every later step works only on that routes list. CreatePendingtours fills empty routes, the savings merges and FillGaps move assignments between routes, and CreateAssignment picks the nearest route. So the weekday test in GenerateRoutes is the single place that decides which days can receive work. A Monday holiday becomes an empty route there, and CreatePendingtours will probably fill it first, because empty routes are exactly its candidates.

I want a public set of extra non-working dates on Routeplan, initialised to empty at its declaration. That way both constructors leave it usable, and callers that never touch it behave exactly as before. GenerateRoutes then skips a day if it is a weekend or appears in that set. Putting the filter at route generation is better than filtering in CreatePendingtours, CreateAssignment and FillGaps separately. Those methods never see a day that has no route, so one check covers them all. I match on the date part, using Any with d.Date == current.Date, rather than relying on HashSet.Contains. A caller who adds a DateTime carrying a time of day still hits the right day, and current may carry FromDate's time as well.

One consequence needs to be documented. Assignments that already end on an excluded day get no route, so they will not show up in GetAllAssignments or be moved by FillGaps. I state this on the field. The existing comment in GenerateRoutes gives the Friday to Monday example, and I extend it to mention the new skip.

As an example, take a Friday to Monday range with two technicians. With the set empty there are two routes per technician, Friday and Monday, four in total, just as today. With that Monday in the set, each technician gets only the Friday route, two in total. A test should build a Routeplan over such a range, add the Monday, call GenerateRoutes and then CreatePendingtours. It should check that no proposal lands on the Monday. It should also check that leaving the set empty still yields the Monday routes.

@@ -41,6 +41,12 @@
         public DateTime EndDate;
         public TimeSpan FromTime;
         public TimeSpan EndTime;
+        /// <summary>
+        /// Extra days off, such as holidays, on which GenerateRoutes creates no route, in addition
+        /// to Saturdays and Sundays. Only the date part is compared. Assignments already ending on
+        /// such a day get no route and so are not returned by GetAllAssignments.
+        /// </summary>
+        public HashSet<DateTime> NonWorkingDays = new HashSet<DateTime>();
 
         public Routeplan(DateTime fromDate, DateTime endDate, TimeSpan fromTime, TimeSpan endTime)
         {
@@ -80,11 +86,13 @@
             IQueryable<Employee> technicians = db.Employees.Where(e => e.technician == true);
             foreach (Employee e in technicians)
             {
-                // Both ends are inclusive and weekends are skipped; for example, a Friday to
-                // Monday range gives each technician two routes.
+                // Both ends are inclusive and weekends and NonWorkingDays are skipped; for
+                // example, a Friday to Monday range gives each technician two routes, or only the
+                // Friday route if that Monday is in NonWorkingDays.
                 for (DateTime current = FromDate; current <= EndDate; current = current.AddDays(1))
                 {
-                    if (current.DayOfWeek != DayOfWeek.Saturday && current.DayOfWeek != DayOfWeek.Sunday)
+                    if (current.DayOfWeek != DayOfWeek.Saturday && current.DayOfWeek != DayOfWeek.Sunday
+                        && !NonWorkingDays.Any(d => d.Date == current.Date))
                     {
                         DateTime low = new DateTime(current.Year, current.Month, current.Day, 0, 0, 0);
                         DateTime high = low.AddDays(1);
